On a location with several paint triggers, the applicator has to be set on each trigger separately. The trigger drop-down only sets, edits or clears the one trigger it belongs to, so giving the whole location the same applicator means repeating the same dialog and number, and it is easy to miss one. Let the user take the applicator of one trigger and give it to every other paint trigger on the same location in a single pick from that drop-down. Offer this only when it would change something, and leave the other entries as they are.

The paint-trigger drop-down works on one trigger at a time. When the applicator of a trigger is set, the menu holds exactly four entries: "Edit...", "Edit Applicator...", "Clear Applicator..." and "Edit Axis Coordinate...". None of them reaches the neighbouring triggers. On a location with several paint triggers that should all use the same applicator, the user opens the Set or Edit dialog on each one and types the same number again, and a skipped trigger keeps its old value without any hint.

The information needed to do better is already at hand. The menu is built from a location and a trigger on it, so the other triggers of that location can be walked from the same place. The applicator is a plain integer property that can be read and written on each paint trigger. What is missing is a menu text, a decision about when to show it, and a handler that spreads the value.

I add one entry, "Copy Applicator To All Triggers...", between the clear entry and the axis-coordinate entry, so the applicator actions stay together. It keeps the trailing dots even though it opens no dialog, because "Clear Applicator..." carries them too and the menu should read evenly. The text lives in a constant beside the others, since the same string both fills the menu and selects the case label, and those two have to match exactly.

An alternative is to let the Set and Edit dialog write to every trigger at once. I reject that because it changes what an existing action does: somebody who wants two different applicators on one location would lose the first while entering the second. Another is a follow-up question after the dialog closes, but that would interrupt every ordinary single-trigger change. A separate entry leaves today's actions alone and makes the wider effect a deliberate pick.

The entry appears only when it has something to do. A small helper collects the paint triggers of the location whose applicator differs from the given one, and the menu shows the entry when that list is not empty. The handler uses the same helper, so the menu and the action cannot disagree about which triggers are concerned. The source trigger needs no special exclusion: its own applicator equals the value being copied, so it never lands in the list. Triggers on the location that are not of the ABB paint trigger type are skipped by the same kind of as-cast and null test.

Take a location with three paint triggers, where the first has applicator 5, the second is still unset and the third has 7. Under the present lines the menu of the first trigger has four entries, and making all three equal takes a dialog on the second and another on the third. Under the new lines the same menu has five entries, with the copy entry fourth. Picking it writes 5 to the second and the third, and the next time the menu is built it is back to four, because no trigger differs any more.

Now take a location with a single paint trigger whose applicator is 5. Today it gets four entries, and afterwards it gets the same four in the same order, since the helper finds nothing. The branch for an unset applicator is not touched, so an unset trigger is never offered the copy. That matters, because copying the uninitialized sentinel would amount to clearing the whole location under a misleading name. In the other direction, an unset neighbour does count as different and does receive the value, which is what somebody filling in a location expects.

The array of fixed size in the set branch no longer fits, because the number of entries now varies. I build a generic string list and turn it into an array on return, so the method still hands back the same type. The branch for the unset case keeps its fixed array, as its content does not vary.

After copying, the path editor has to be refreshed, or the rows of the other triggers may go on showing old values. The new case does this with the guarded cast to COlpUtilLocation followed by RefreshPathEditor. One thing still to check is that writing Applicator on a trigger fetched from RoboticTriggers is kept by the location. It probably is, because the menu itself decides between setting and editing by reading the applicator from a trigger fetched that way.

A test should pin down the menu for three situations: one trigger with a set applicator, several with equal applicators, and several with different ones, the entry appearing only in the last. It should also check that after the pick every paint trigger on the location holds the source value, that an unset one is filled, and that a trigger of another kind sitting between two paint triggers is passed over without an exception.

@@ -8,7 +8,8 @@
  * setter that writes it back to the motion object. A column that does not apply to the current
  * object or process shows a blank placeholder, and headers not handled here fall through to the
  * base class. Paint triggers on locations get their own applicator and axis-coordinate menu and
- * dialogs.
+ * dialogs, and the applicator of one trigger can be copied to the other paint triggers of the
+ * same location.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
         private const string C_STR_TRIGGER_SET_APPLICATOR = "Set Applicator...";
         private const string C_STR_TRIGGER_EDIT_APPLICATOR = "Edit Applicator...";
         private const string C_STR_TRIGGER_CLEAR_APPLICATOR = "Clear Applicator...";
+        private const string C_STR_TRIGGER_COPY_APPLICATOR = "Copy Applicator To All Triggers...";
         private const string C_STR_TRIGGER_EDIT_AXIS_COORDINATE = "Edit Axis Coordinate...";
         private const string C_STR_TRIGGER_APPLICATOR = "Applicator";
         /// <summary>
@@ -751,7 +753,8 @@
             }
             // An applicator still at the uninitialized sentinel is offered "Set"; an applicator
             // that is set is offered "Edit" and "Clear", and "Edit..." and the axis-coordinate
-            // item appear in both cases.
+            // item appear in both cases. Copying a set applicator is offered only while another
+            // paint trigger of the location has a different one.
             if (trigger.Applicator == COlpUtilMisc.C_INT_UNINITIALIZED)
             {
                 string[] items = new string[3];
@@ -762,12 +765,16 @@
             }
             else
             {
-                string[] items = new string[4];
-                items[0] = "Edit...";
-                items[1] = C_STR_TRIGGER_EDIT_APPLICATOR;
-                items[2] = C_STR_TRIGGER_CLEAR_APPLICATOR;
-                items[3] = C_STR_TRIGGER_EDIT_AXIS_COORDINATE;
-                return items;
+                List<string> items = new List<string>();
+                items.Add("Edit...");
+                items.Add(C_STR_TRIGGER_EDIT_APPLICATOR);
+                items.Add(C_STR_TRIGGER_CLEAR_APPLICATOR);
+                if (GetPaintTriggersWithOtherApplicator(loc, trigger.Applicator).Count > 0)
+                {
+                    items.Add(C_STR_TRIGGER_COPY_APPLICATOR);
+                }
+                items.Add(C_STR_TRIGGER_EDIT_AXIS_COORDINATE);
+                return items.ToArray();
             }
         }
 
@@ -789,6 +796,16 @@
                     // Applicator..." again; locations have their path editor refreshed so the
                     // change is shown.
                     commandTrigger.Applicator = COlpUtilMisc.C_INT_UNINITIALIZED;
+                    if (this.MotionObj is COlpUtilLocation)
+                    {
+                        (this.MotionObj as COlpUtilLocation).RefreshPathEditor();
+                    }
+                    break;
+
+                case C_STR_TRIGGER_COPY_APPLICATOR:
+                    // The menu offers this only for a trigger whose applicator is set, so the
+                    // uninitialized sentinel is not spread to the other triggers.
+                    CopyApplicatorToAllTriggers(commandTrigger.Applicator);
                     if (this.MotionObj is COlpUtilLocation)
                     {
                         (this.MotionObj as COlpUtilLocation).RefreshPathEditor();
@@ -840,6 +857,41 @@
         // Local ValueChanged Functions
         //----------------------------------------------
 
+        /// <summary>
+        /// Returns the paint triggers of the location whose applicator differs from the given one,
+        /// including those with no applicator set. Triggers of other types are skipped.
+        /// </summary>
+        private List<CApGalleTorPaintTrigger> GetPaintTriggersWithOtherApplicator(CApGalleTorLocation loc, int applicator)
+        {
+            List<CApGalleTorPaintTrigger> triggers = new List<CApGalleTorPaintTrigger>();
+            for (int i = 0; i < loc.NumRoboticTriggers; i++)
+            {
+                CApGalleTorPaintTrigger trigger = loc.RoboticTriggers[i] as CApGalleTorPaintTrigger;
+                if (trigger != null && trigger.Applicator != applicator)
+                {
+                    triggers.Add(trigger);
+                }
+            }
+            return triggers;
+        }
+
+        /// <summary>
+        /// Gives every paint trigger of the current location the same applicator.
+        /// </summary>
+        private void CopyApplicatorToAllTriggers(int applicator)
+        {
+            CApGalleTorLocation loc = MotionObj as CApGalleTorLocation;
+            if (loc == null)
+            {
+                return;
+            }
+
+            foreach (CApGalleTorPaintTrigger trigger in GetPaintTriggersWithOtherApplicator(loc, applicator))
+            {
+                trigger.Applicator = applicator;
+            }
+        }
+
         private void SeamDataValueChanged(string sNewValue)
         {
             // A null value clears the seam data name; any other value has its module part stripped
